The terrorist's two target checks fight each other. Each half-second tick evaluates Robo and then Car independently. So when Robo is in range and Car is active but far away, Robo takes damage but the shooting flag is cleared and the particles stop in the same tick. When both are in range, both are damaged at once. When neither target is active, the flag is never reset.

The enemy should engage exactly one target per tick: the nearest active one in range, with Robo winning a tie. If no target qualifies, it should stop shooting. If it dies or the game is lost during the wait, it should fire no last shot. A dead enemy should also stop signalling shooting to its animator.

Today the coroutine in checkDistance waits half a second and then runs two nearly identical blocks, first for Robo and then for Car. Each block looks only at its own target. If that target is active and closer than limit, the block damages it, sets shootStart to true and turns toward it. If the target is active but too far, the block sets shootStart to false and stops the particles. If the target is inactive, the block does nothing. The comment above the Car block already admits the consequence: when both targets are active, the Car result replaces the Robo result.

That replacement is worse than the comment makes it sound. Take Robo at 30 units and Car at 50 units, both active, with limit at 40. The Robo block calls OnDamageBullet on Robo, sets shootStart true and looks at Robo. The Car block then sees 50 is not below 40, sets shootStart false and stops the particles. Robo loses health while the animator and the particle effect say nobody is shooting. Swap the distances to Robo at 35 and Car at 20 and both players are hit in the same tick, with the enemy ending up facing Car. Either way the visible state and the damage dealt disagree.

A third case: if both targets are inactive, neither block runs. shootStart keeps whatever value it had on the last tick that saw an active target. An enemy that was mid-shot when the player's object was swapped out keeps its shooting pose indefinitely.

The cause is that the loop has no notion of the enemy choosing a target. The fix is to make the tick decide once. I will find the single best target and then either engage it or stand down, with one place that sets the flag, one that damages and one that turns. The best target is the nearest active one whose distance is strictly below limit. If there is none, the result is null and the else path clears shootStart and stops the particles, just as the existing out-of-range branches do.

For the selection I will add a FindTarget method that starts with a best distance equal to limit and no best transform, and passes Robo and then Car through a small ConsiderTarget helper. The helper skips an inactive candidate. Otherwise it replaces the best only when the candidate's distance is strictly smaller than the current best distance. Seeding the best distance with limit keeps the existing strict bound: a target at exactly 40 units is never chosen, as today where only distances below 40 trigger shooting. Because the comparison is strict and Robo goes first, a Car at exactly the same distance as Robo does not displace it, so Robo wins ties. I will say so in the doc comment so nobody later flips it to less-or-equal by accident.

I considered keeping the two blocks and merely reordering them, or adding a flag so the Car block does not clear what the Robo block set. That patches the symptom for one ordering and leaves the double damage in place. It also keeps the copy-pasted structure that caused the problem. Another option was to collect both targets into a list and sort. That is more machinery than two candidates need and would allocate every half second. The ref-based helper keeps the comparison in one spot and makes adding a third candidate a one-line change later, without changing the public fields that callers set. Robo and Car stay public Transforms with the same names, so a caller that adds the component and assigns Robo and Car keeps working unchanged.

There is a second, smaller gap in the same loop. The while condition checks GameStatus and isdead before the WaitForSeconds, not after it. The existing comment says exactly that. If a bullet kills the enemy during the half-second wait, the body still runs once more. A dead terrorist then damages a player and sets shootStart back to true after isDie was set. The same happens if the game is lost during the wait. I will repeat the test right after the yield and leave with yield break when the status is "Loose" or isdead is true. The while condition stays as it is, so the loop still never starts once the game is lost. The comment above the loop will be rewritten to describe both checks, because its current wording would otherwise stay true but incomplete in a misleading way.

Once the coroutine stops at death, nothing else ever touches shootStart. If the enemy died while shooting, the flag stays true alongside isDie. The animator controller probably gives the death state priority, but I would rather not rely on that. Both death paths, ApplyDamage and the bullet branch of OnCollisionEnter, will set shootStart to false before setting isDie. The ApplyDamage doc says its steps match the collision branch. That stays true because both get the same added line. The particle stop already present in both paths and in Update is untouched.

The new tick body calls OnDamageBullet before setting the flag and turning, where the old Car block set the flag first. Nothing between those calls reads the flag, so the order inside one tick does not matter to anything outside. The damage call still goes through GetComponent of PlayerHealthManager on the chosen transform, the same way both old blocks did.

The header comment of the class describes the old per-target behaviour and says an active target within range always gets OnDamageBullet. I will rewrite it to describe nearest-target selection, the tie rule, the clearing of shootStart when neither target qualifies or on death, and the fact that death now ends the checks before any further shot. The remark about Update destroying the component on the fifth frame after death stays, since Update is not changed.

Edge cases. If only one target is active, behaviour for that target is unchanged: in range means damage, flag and facing; out of range means flag cleared and particles stopped. If both are inactive, the enemy now actively stands down where before it froze in its last state; that is a deliberate, visible difference. If both are out of range, the result matches today's, since the Car block already left the flag false and the particles stopped. Robo and Car are still dereferenced without a null check, exactly as before, so a caller that leaves one unassigned behaves as it does now.

Tests should pin down the following. With Robo at 30 and Car at 50, only Robo is damaged and shootStart ends true while facing Robo; today the flag ends false. With Robo at 35 and Car at 20, only Car is damaged. With both at 25, Robo is chosen. With either target at exactly 40 and the other inactive, nothing is damaged and the flag is false. With both inactive after a shooting tick, the flag returns to false. Calling ApplyDamage during the wait produces no further OnDamageBullet call and leaves shootStart false. The existing check that the component is gone after death still holds, because Update's countdown and Destroy(this) are not touched.

@@ -1,9 +1,10 @@
 /*
- * Enemy shooter that uses a coroutine started in Start to check its distance to two targets, Robo
- * and Car, every half second. For each active target within 40 units it calls that target's
- * OnDamageBullet, sets the shootStart animator flag and turns to face it; otherwise it clears the
- * flag and stops the particles. A bullet collision or ApplyDamage marks it dead, plays the death
- * animation and disables its BoxCollider, which ends the checks. After death, Update keeps the
+ * Enemy shooter that uses a coroutine started in Start to pick a target every half second. Of
+ * its two targets, Robo and Car, it takes the nearest active one within 40 units (Robo on a tie),
+ * calls only that target's OnDamageBullet, sets the shootStart animator flag and turns to face
+ * it; when neither qualifies it clears the flag and stops the particles. A bullet collision or
+ * ApplyDamage marks it dead, clears shootStart, plays the death animation and disables its
+ * BoxCollider, which ends the checks before any further shot. After death, Update keeps the
  * particles stopped and destroys this component on the fifth frame.
  */
 using UnityEngine;
@@ -32,42 +33,56 @@
 
     IEnumerator checkDistance()
     {
-        // Ends once GameStatus is "Loose" or the enemy is dead; the test is made before each
-        // half-second wait.
+        // Ends once GameStatus is "Loose" or the enemy is dead. The test is made before each
+        // half-second wait and again after it, so a death during the wait fires no last shot.
         while (GameManager.Instance.GameStatus != "Loose" && !isdead)
         {
             yield return new WaitForSeconds(0.5f);
-            if (Robo.gameObject.activeSelf)
+            if (GameManager.Instance.GameStatus == "Loose" || isdead)
             {
-                if (Vector3.Distance(Robo.position, transform.position) < limit)
-                {
-                    Robo.GetComponent<PlayerHealthManager>().OnDamageBullet();
-                    terroristAnim.SetBool("shootStart", true);
-                    transform.LookAt(Robo);
+                yield break;
+            }
+            // Only one target is handled per tick, so the animator flag and facing always
+            // describe the target that was actually hit.
+            Transform target = FindTarget();
+            if (target != null)
+            {
+                target.GetComponent<PlayerHealthManager>().OnDamageBullet();
+                terroristAnim.SetBool("shootStart", true);
+                transform.LookAt(target);
+            }
+            else
+            {
+                terroristAnim.SetBool("shootStart", false);
+                shootParticle.Stop();
+            }
+        }
+    }
 
-                }
-                else
-                {
-                    terroristAnim.SetBool("shootStart", false);
-                    shootParticle.Stop();
-                }
-            }
-            // The Car check runs after the Robo check in the same tick, so when both are active
-            // its animator value and facing replace the Robo result.
-            if (Car.gameObject.activeSelf)
-            {
-                if (Vector3.Distance(Car.position, transform.position) < limit)
-                {
-                    terroristAnim.SetBool("shootStart", true);
-                    Car.GetComponent<PlayerHealthManager>().OnDamageBullet();
-                    transform.LookAt(Car);
-                }
-                else
-                {
-                    terroristAnim.SetBool("shootStart", false);
-                    shootParticle.Stop();
-                }
-            }
+    /// <summary>
+    /// Returns the nearest active target whose distance is strictly below limit, or null when
+    /// neither Robo nor Car qualifies. Robo is considered first, so it wins an exact tie.
+    /// </summary>
+    private Transform FindTarget()
+    {
+        Transform best = null;
+        float bestDistance = limit;
+        ConsiderTarget(Robo, ref best, ref bestDistance);
+        ConsiderTarget(Car, ref best, ref bestDistance);
+        return best;
+    }
+
+    private void ConsiderTarget(Transform candidate, ref Transform best, ref float bestDistance)
+    {
+        if (!candidate.gameObject.activeSelf)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(candidate.position, transform.position);
+        if (distance < bestDistance)
+        {
+            best = candidate;
+            bestDistance = distance;
         }
     }
     // Update is called once per frame
@@ -105,6 +120,7 @@
     /// </summary>
     public void ApplyDamage(int damage)
     {
+        terroristAnim.SetBool("shootStart", false);
         terroristAnim.SetBool("isDie", true);
         shootParticle.Stop();
         isdead = true;
@@ -116,6 +132,7 @@
         // The isdead check keeps a second bullet from repeating the death steps.
         if (other.gameObject.tag == "Bullet" && other.collider != null && !isdead)
         {
+            terroristAnim.SetBool("shootStart", false);
             terroristAnim.SetBool("isDie", true);
             shootParticle.Stop();
             isdead = true;
